Picking up and dropping items only works properly over ground at height zero. The flight down and the climb back compare world height with heights meant to be above the ground, so on raised terrain the unit can hover forever without taking or releasing its item. A move order, or leaving the hold, also cuts the flight short and throws the unit's ground offset straight back to full height.

Both flights should complete on any terrain. A cancelled one should climb back gradually with normal steering, and a dying unit should not be driven upwards. Pick and drop notifications and results over flat ground stay as they are.

The vertical part of a pickup mixes two kinds of height. CurYDelta compares its target with mUnitAir.position.y, a world height, while YOffsetUpdateTo steers offsetYGround, which by its name and by the call to GroundOffsetUpdate is a distance above the terrain. OnPickingAnimate makes the same mix when it starts: it assigns mUnit.position.y to offsetYGround. On ground at height zero the two numbers agree, so the sequence works there, and anywhere else they drift apart by the height of the terrain.

Take a unit whose recorded height is 60, over ground at 20, so it flies at a world height of about 80. Today the descent begins by setting the offset to 80, which asks for more height than the unit has, and then moves the offset down to 30. If the unit follows its offset, as it probably does, it settles at world height 50. CurYDelta(30) is then 20, which is still above 10, so the loop never ends. OnGroundReached is never called, the drag stays at 15 and the false ON_PICKING message never goes out until something else changes the state.

The climb has the mirror problem. With the target at 60 and the same ground, a unit resting at its full offset is at 80, again 20 away from the world height being tested. The loop may still finish if a frame happens to catch the unit passing between 50 and 70, but that depends on luck with the lerp and not on the rule. So both loops need the same measure: height above the ground below the unit.

That measure is already available. ItmPickedDrop places a released item at mUnitAir.groundPos, so the class trusts that property to be the point under the unit. Subtracting its y from the unit's y gives an altitude. In the example the altitude starts at 80 minus 20, so the offset starts at 60, the descent ends once the altitude is 40 or less, and the climb ends at 50 or more. Over ground at zero the subtraction changes nothing, which is the behaviour I want to keep.

I considered leaving the comparison in world height and adding the ground height to each target instead. It gives the same arithmetic, but the starting assignment to offsetYGround would still need its own correction, and every future target would have to remember to do the same. One altitude function, used both for the starting offset and for the arrival test, keeps the unit of measure in one place. The 30, 10 and 15 become named constants with the same values, because the tolerance now serves one shared arrival test.

The second weakness is what happens on interruption. OnMoveTo and OnTargetSeekHoldExit both set StatePickIdle whatever is going on. The animation then stops, and StatePicking or StateDropping writes mOffsetYOri into offsetYGround in one step. On flat ground, a unit cancelled when its offset is 35 has that offset jump to 60 immediately, whereas an uninterrupted climb would walk it up at 60 units per second. Leaving the hold may well happen soon after a pick, since the picked item is deactivated, so this is probably not a rare path.

I want a cancelled flight to finish its climb, but without holding the unit to the pickup. So I add a climbing state at the end of PICKUP_STATE, which leaves the numeric values of the existing three alone. A cancel picks that state when the unit has left its normal height and plain idle otherwise. From an offset of 35 the new path moves the offset up by the usual step each frame until the altitude is within 10 of 60, then sets the exact value and goes idle.

An alternative is to let the animation keep running after a cancel and ignore the state change. That would keep the drag at 15 while the player has ordered a move, and it would delay the false ON_PICKING message. Keeping the recovery as a separate state means OnPickingAnimate still ends at the cancel, restores the drag and sends the message as it does now, and only the remaining height is handled afterwards. The climb loop itself is shared, so a normal finish and a recovery end by the same rule.

To know whether there is anything to recover I use a flag, set when a descent starts and cleared only when a climb completes. Testing the altitude at the moment of the cancel would be weaker: a moving unit over uneven terrain may lag behind its offset and be mistaken for one that still has to climb. The flag also stays set when a drop or another pick interrupts a climb, which is right, since the next descent starts from the present altitude and eventually climbs back too.

Re-entry matters because several move orders can arrive during one recovery. Each of them asks for the climbing state again. OnMoveTo today can already ask for idle while idle, so the state machine probably tolerates a repeated request, and if it restarts the coroutine instead, the climb simply carries on from the current offset. Nothing in the climb depends on having been there from its first frame. I am also relying on the machine letting the old coroutine finish before the next starts, which the present drag handling already seems to need.

Death needs its own care. A dying unit may leave its hold first, which would now request a climb where it used to request idle. OnDeathEnter therefore marks the unit dead and the climb loop gives up at once, writing the full offset directly, which is where an interrupted pickup ends today. The same check applies to the climb inside an ordinary pickup, so a dying unit is not pulled up there either. OnDeathExit clears the mark in case the unit is used again. The item release in OnDeathEnter stays as it is, and I do not alter which events it raises.

RtsGameMission2 subscribes to mOnPicked and mOnDropped and calls ItmDrop, and none of that changes shape. The transfer still runs only if the state is active after the descent, so a cancelled pick takes no item. After the callback the state is checked again before idle is chosen, so a listener that asks for a drop from inside the notification is not overruled. What such a listener will notice is that the events now arrive over raised ground as well.

One thing to check is how UnitAir behaves while moving. The recovery calls GroundOffsetUpdate through YOffsetUpdateTo, and the unit probably makes that call itself during a move, so the lerp could run twice in a frame. That would only make the unit follow its offset a little faster for the duration of the climb. It is also worth confirming that groundPos ignores the item lying below the unit, though the drop already depends on that property being sensible.

A test should run a full pick and drop over ground at 0 and at 20 with a recorded height of 60, and expect one event each, the drag restored and the offset back at 60. Another should cancel halfway down, then check that no item is taken, that ON_PICKING goes false promptly, and that the offset rises over several frames without a jump. A third should kill the unit during that recovery and check that the climb stops.

@@ -1,10 +1,12 @@
 /*
  * Lets an air unit pick up an item and drop it by flying down to it and back up, run by a
- * three-state machine (idle, picking, dropping). Unit callbacks choose the next state: a seek on
- * an item stores it, holding on that target starts picking, and any single-point move resets to
- * idle. Picking and dropping share OnPickingAnimate. It lowers the unit, runs a state-specific
- * callback near the ground to reparent or release the item, then climbs back to the height
- * recorded in Start. mOnPicked and mOnDropped report each transfer.
+ * four-state machine (idle, picking, dropping, climbing). Unit callbacks choose the next state: a
+ * seek on an item stores it, holding on that target starts picking, and any single-point move
+ * cancels what is running. Picking and dropping share OnPickingAnimate. It lowers the unit, runs
+ * a state-specific callback near the ground to reparent or release the item, then climbs back to
+ * the height recorded in Start. If it is cancelled on the way, the climbing state brings the unit
+ * back up. All heights are measured from the ground below the unit. mOnPicked and mOnDropped
+ * report each transfer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		StatePickIdle,
 		StatePicking,
 		StateDropping,
+		// Regains the original height after a cancelled pick or drop.
+		StateClimbing,
 	}
 	#endregion
 
@@ -54,6 +58,14 @@
 	private RtsObjectItm							mItmToPick;
 	private RtsObjectItm							mItmPicked;
 	private UnitAir									mUnitAir;
+	// True from the start of a descent until a climb has restored the original height.
+	private bool									mIsLowered;
+	private bool									mIsDead;
+
+	// Altitudes are heights above the ground below the unit, not world heights.
+	private const float								ALTITUDE_PICK				= 30F;
+	private const float								ALTITUDE_TOLERANCE			= 10F;
+	private const float								DRAG_PICK					= 15F;
 	#endregion
 
 	#region OverrideFunctions			//	In Order of UnitBaseExt Execution
@@ -63,7 +75,7 @@
 	public override void OnMoveTo(Vector3 targetDest)
 	{
 		mItmToPick									= null;
-		mStatePickup.nextState						= PICKUP_STATE.StatePickIdle;
+		PickupCancel();
 	}
 	public override void OnStop()
 	{
@@ -134,12 +146,14 @@
 	}
 	public override void OnTargetSeekHoldExit()
 	{
-		mStatePickup.nextState						= PICKUP_STATE.StatePickIdle;
+		PickupCancel();
 		print("EXIT HOLD");
 	}
 
 	public override void OnDeathEnter()
 	{
+		// Stops any climb, so a dying unit isn't driven upwards.
+		mIsDead										= true;
 		ItmPickedDrop();
 	}
 	public override void OnDeathUpdate()
@@ -147,6 +161,7 @@
 	}
 	public override void OnDeathExit()
 	{
+		mIsDead										= false;
 	}
 	#endregion
 
@@ -178,9 +193,8 @@
 		yield return StartCoroutine(OnPickingAnimate(OnGroundReached));
 
 		print("BAIL");
-		// The original height is restored here even when the animation was cut short by a state
-		// change.
-		mUnitAir.offsetYGround						= mOffsetYOri;
+		// No height is set here. A finished climb has already restored it, and after a cut-short
+		// one the next state takes over from the current height.
 	}
 	private IEnumerator				StateDropping()
 	{
@@ -199,38 +213,39 @@
 		yield return StartCoroutine(OnPickingAnimate(OnGroundReached));
 
 		print("BAIL");
-		mUnitAir.offsetYGround						= mOffsetYOri;
-	}
-
-	/// <summary>
-	/// Sets the offset to the unit's current y first, so the descent starts from where the unit is,
-	/// and raises drag to 15 for the duration. The descent stops once y is within 10 of 30, so
-	/// anywhere from 20 to 40. The callback runs only if the state is still active. An interrupted
-	/// pick therefore takes no item. The ON_PICKING true/false messages bracket the whole sequence.
+	}
+	private IEnumerator				StateClimbing()
+	{
+		// Runs after OnPickingAnimate has ended, so drag is back to normal and the unit can follow
+		// its new order while it climbs.
+		yield return StartCoroutine(AltitudeClimb());
+
+		if (mStatePickup.isUpdating) {
+			mStatePickup.nextState					= PICKUP_STATE.StatePickIdle;
+		}
+	}
+
+	/// <summary>
+	/// Descends, runs the callback and climbs back, with drag raised to DRAG_PICK for the duration.
+	/// The callback runs only if the state is still active. An interrupted pick therefore takes no
+	/// item. The ON_PICKING true/false messages bracket the whole sequence, but not the climb that
+	/// StateClimbing makes after an interruption.
 	/// </summary>
 	private IEnumerator				OnPickingAnimate(System.Action OnGroundReached)
 	{
 		mUnit.ProcessMsg(RTS_ENTITY_MSG.ON_PICKING, true);
 
-		float groundTarget							= 30F;
 		float dragOri								= mUnit.agentSteer.drag;
-		mUnitAir.offsetYGround						= mUnit.position.y;
-		mUnit.agentSteer.drag						= 15F;
-
-		while (mStatePickup.isUpdating && CurYDelta(groundTarget) > 10F) {
-			YOffsetUpdateTo(groundTarget);
-			yield return new WaitForEndOfFrame();
-		}
+		mUnit.agentSteer.drag						= DRAG_PICK;
+
+		yield return StartCoroutine(AltitudeDescend());
 
 		print("PICK UP");
 		if (mStatePickup.isUpdating && OnGroundReached != null) {
 			OnGroundReached();
 		}
 
-		while (mStatePickup.isUpdating && CurYDelta(mOffsetYOri) > 10F) {
-			YOffsetUpdateTo(mOffsetYOri);
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(AltitudeClimb());
 
 		if (mStatePickup.isUpdating) {
 			print("FLY UP DONE");
@@ -241,6 +256,38 @@
 		mUnit.agentSteer.drag						= dragOri;
 
 		mUnit.ProcessMsg(RTS_ENTITY_MSG.ON_PICKING, false);
+	}
+
+	/// <summary>
+	/// Sets the offset to the unit's current altitude first, so the descent starts from where the
+	/// unit is. It stops once the altitude is within 10 of 30, so anywhere from 20 to 40.
+	/// </summary>
+	private IEnumerator				AltitudeDescend()
+	{
+		mIsLowered									= true;
+		mUnitAir.offsetYGround						= AltitudeCur();
+
+		while (mStatePickup.isUpdating && !IsAtAltitude(ALTITUDE_PICK)) {
+			YOffsetUpdateTo(ALTITUDE_PICK);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Climbs from the current offset towards the original height. The exact height is set only if
+	/// the state is still active at the end. A dead unit gets it at once, without the climb.
+	/// </summary>
+	private IEnumerator				AltitudeClimb()
+	{
+		while (mStatePickup.isUpdating && !mIsDead && !IsAtAltitude(mOffsetYOri)) {
+			YOffsetUpdateTo(mOffsetYOri);
+			yield return new WaitForEndOfFrame();
+		}
+
+		if (mStatePickup.isUpdating) {
+			mUnitAir.offsetYGround					= mOffsetYOri;
+			mIsLowered								= false;
+		}
 	}
 	#endregion
 
@@ -264,9 +311,26 @@
 		itmTrans.position							= mUnitAir.groundPos;
 		itmTrans.rotation							= Quaternion.Euler(0, rotOri.y, 0);
 	}
-	private float 		CurYDelta(float target)
-	{
-		return Mathf.Abs(target - mUnitAir.position.y);
+	/// <summary>
+	/// Ends a running pick or drop. A unit that has left its original height climbs back to it
+	/// before going idle.
+	/// </summary>
+	private void		PickupCancel()
+	{
+		if (mIsLowered) {
+			mStatePickup.nextState					= PICKUP_STATE.StateClimbing;
+		} else {
+			mStatePickup.nextState					= PICKUP_STATE.StatePickIdle;
+		}
+	}
+	private float 		AltitudeCur()
+	{
+		// offsetYGround is relative to the ground, so the terrain height is taken off the world y.
+		return mUnitAir.position.y - mUnitAir.groundPos.y;
+	}
+	private bool 		IsAtAltitude(float target)
+	{
+		return Mathf.Abs(target - AltitudeCur()) <= ALTITUDE_TOLERANCE;
 	}
 	private void		YOffsetUpdateTo (float YDest)
 	{
